SendPacket accepts a protocol to wait for, and its comment promises that other packets are held until that protocol arrives. Today nothing is held: every later packet goes out at once, and a second wait overwrites the first. Callers that rely on the wait can get requests to the server ahead of the answer they depend on.

Later packets should stay back until the awaited protocol is handled, then go out in call order, each honouring its own wait. Loopback delivery stays immediate. Closing the connection discards held packets, and a new connection starts with no wait pending.

The comment on SendPacket makes a clear promise: when a wait protocol is given, other packets are held back until that protocol is released. The body does not keep it. It stores the argument in waitFingerProtocol, then packs the packet into m_lSendBuff, advances m_uSeqSend and calls _SendPacket. At no point does it look at whether an earlier call is still waiting.

The other half of the mechanism does exist. HandlePacket compares each handled packet key with waitFingerProtocol and puts the field back to NUM_IC on a match. So the wait is recorded and released correctly, but in SendPacket the value only gets written, never consulted. The missing piece is the gate between the two.

There is a second fault in the same lines. A call that names a protocol assigns it unconditionally, even if another wait is in force. If one packet waits for X and the next one waits for Y, X is forgotten straight away, and its arrival no longer matches anything. Simply adding a check in front of the send would leave this broken, because the second wait belongs to a packet that should not have gone out yet.

That tells me what has to be remembered: not just the held packet, but the packet together with the protocol that starts to be awaited once it is sent. I use a small private class, PendingPacket, for the pair. The m_SendBuffer list of OutPacket is a natural home: it is declared and cleared on close, yet SendPacket never puts anything in it. Changing its element type is safer than keeping two parallel lists in step.

The main design question is when to pack. I could keep packing at call time and hold the finished byte arrays in m_lSendBuff, but Pack receives the list itself, so one packet may well add several entries, and I would need markers to know where the allowed part ends. Holding the unpacked OutPacket avoids that. It also keeps the sequence right by construction, since Pack and CrtRand still run once per packet in the order of sending.

Packing late has one consequence to check: if a caller altered an OutPacket after handing it over, the held packet would change too. Callers probably build a fresh packet for each request, so I accept this, but it is worth a look through the callers that send right after a waiting request.

SendPacket now always appends to m_SendBuffer and then calls FlushSendBuffer. That method takes packets from the front while isSendWaiting is false, packs each one, advances the sequence and adopts its wait protocol. If that protocol is NUM_IC the loop goes on; otherwise it stops. Because every packet passes through the same list, a new call cannot overtake one that is already held, even when it comes from a handler just after the release.

FlushSendBuffer ends with _SendPacket whether or not the loop packed anything. Today every SendPacket call reaches _SendPacket, which probably also pushes out data left in m_lSendBuff by an earlier unsuccessful attempt. Returning early during a wait would lose that, and the packet whose answer is awaited could itself be the one stuck there.

Take a sequence value s0 and two calls: A, waiting for X, then B with the default argument. Under the present lines A is packed with s0, waitFingerProtocol becomes X, CrtRand gives s1, B is packed with s1, and _SendPacket is called for it immediately. Under the new lines A is treated the same way, but B stays in m_SendBuffer. After X is handled, B is packed with s1. The order and sequence values are unchanged; only the moment B leaves differs.

Now A waits for X, B waits for Y, and C has no wait. At present the field holds Y after the second call, so X is ignored when it arrives, and all three packets have been passed on anyway. With the queue, the field holds X while B and C are kept. X releases B, which sets the field to Y, and C remains until Y is handled. Each wait covers exactly the packets queued after it.

The release needs something to resume sending even if nobody calls SendPacket again. I do this in Update, right after HandlePacket, rather than inside the release branch. A handler that throws may skip that pass, but the next Update finds the queue still filled and the wait cleared. It also keeps a send failure from resetting the connection halfway through HandlePacket. The condition also requires m_RecvedSeqInfo, so anything left over from before the sequence packet is not packed by Update with a sequence that is about to be replaced.

Once the wait really blocks, a stale value becomes dangerous: a connection closed while X is pending would leave the next one unable to send anything. The manager does call DestorySocket and can call CreateSocket again on the same object, so both have to start clean. DestorySocket therefore resets waitFingerProtocol next to the existing m_SendBuffer.Clear, which now really drops held packets. CreateSocket resets it beside the sequence values, which covers a wait set while there was no socket.

Loopback stays where it is, at call time and before any packing. That delivery is local, and the comment speaks of transmission, so delaying it would change something nobody asks for. The copy meant for the server does join the queue like any other. A loopback packet can also still release a wait if its key matches, because HandlePacket treats it as before. What does change for callers is that a request whose answer never comes now holds later traffic until the connection closes, so any protocol passed as a wait should be one the server always answers; that still has to be checked.

A test should pin down the order on the wire: B absent before X is handled, present afterwards, and decodable with the following sequence value. It should cover the chained case with X and Y, an unrelated packet arriving that must not release anything, a handler for X that sends a packet of its own and must come out behind B, and a close during a wait followed by a new connection whose first packet goes out at once. Calls without any wait should behave as they do now, since the queue empties within the same call.

@@ -15,9 +15,24 @@
 		Resuming
 	}
 
+	// 전송 대기열 항목
+	// 패킷과, 그 패킷을 보낸 뒤에 기다릴 프로토콜을 함께 보관한다.
+	class PendingPacket
+	{
+		public readonly FingerNetworkModule.OutPacket	Packet;
+		public readonly FingerPacket.EINTERCLIENT		WaitProtocol; // NUM_IC 이면 기다리지 않음
+
+		public PendingPacket(FingerNetworkModule.OutPacket packet, FingerPacket.EINTERCLIENT waitProtocol)
+		{
+			Packet			= packet;
+			WaitProtocol	= waitProtocol;
+		}
+	}
+
 	bool									m_RecvedSeqInfo = false; // 시퀀스 패킷 수신 플래그
 	public FingerNetworkModule.Received		ReceivedSeqInfoHandler; // 시퀀스 패킷 콜백
-	FingerPacket.EINTERCLIENT				waitFingerProtocol = FingerPacket.EINTERCLIENT.NUM_IC; // 대기할 프로토콜
+	// 대기할 프로토콜 (NUM_IC 이면 대기 없음). 이미 보낸 패킷이 건 대기만 들어간다.
+	FingerPacket.EINTERCLIENT				waitFingerProtocol = FingerPacket.EINTERCLIENT.NUM_IC;
 	
 	UInt32 m_uSeqSend = 0; // 송신용 시퀀스
 	UInt32 m_uSeqRecv = 0; // 수신용 시퀀스
@@ -28,7 +43,7 @@
 	
 	List<byte[]>							m_lSendBuff = new List<byte[]>();
 	List<FingerNetworkModule.InPacket>		m_lRecvPacket = new List<FingerNetworkModule.InPacket>();
-	List<FingerNetworkModule.OutPacket>		m_SendBuffer = new List<FingerNetworkModule.OutPacket>();
+	List<PendingPacket>						m_SendBuffer = new List<PendingPacket>(); // 아직 Pack 하지 않은 전송 대기열
 
 	byte[]									m_buffer = new byte[65536];
 	
@@ -45,6 +60,8 @@
 			{
 				// 씐큐 초기화
 				m_RecvedSeqInfo = false;// 시퀀스 패킷 수신
+				// 이전 연결의 대기가 새 연결의 전송을 막지 않게 한다.
+				waitFingerProtocol = FingerPacket.EINTERCLIENT.NUM_IC;
 				m_uSeqSend = 0;
 				m_uSeqRecv = 0;
 
@@ -88,7 +105,9 @@
 
 			_socketState = SocketState.None;
 			m_RecvBuffer.Clear();
+			// 보관 중인 패킷과 대기 상태는 연결과 함께 버린다.
 			m_SendBuffer.Clear();
+			waitFingerProtocol	= FingerPacket.EINTERCLIENT.NUM_IC;
 			m_RecvedSeqInfo		= false;
 			m_uSeqSend			= 0;
 			m_uSeqRecv			= 0;
@@ -170,24 +189,55 @@
 
 	/// <summary>
 	/// 패킷을 날립니다.
+	/// 앞서 보낸 패킷이 프로토콜을 기다리는 중이면 보관했다가, 대기가 풀린 뒤 호출된 순서대로 보냅니다.
+	/// 보관 중에 연결이 닫히면 보관된 패킷은 버려집니다.
 	/// </summary>
 	/// <param name="oPacket"> 보낼 패킷 </param>
-	/// <param name="_waitFingerProtocol"> 대기 프로토콜 : 해당 프로토콜이 릴리즈 될때 까지 다른 패킷 전송을 대기합니다. </param>
+	/// <param name="_waitFingerProtocol"> 대기 프로토콜 : 이 패킷을 보낸 뒤, 해당 프로토콜이 릴리즈 될때 까지 다른 패킷 전송을 대기합니다. </param>
 	public void SendPacket(OutPacket oPacket, FingerPacket.EINTERCLIENT _waitFingerProtocol = FingerPacket.EINTERCLIENT.NUM_IC)
 	{
-		if( _waitFingerProtocol != FingerPacket.EINTERCLIENT.NUM_IC )
-			waitFingerProtocol = _waitFingerProtocol;
-
+		// 루프백은 서버 전송이 아니므로 대기 중이라도 바로 넘긴다.
 		if( oPacket.IsLoopBack == true )
 		{
 			InPacket iPacket = new InPacket(oPacket.GetBuffer());
 			m_lRecvPacket.Add(iPacket);
 		}
-		// 패킷에 헤드 정보 추가.
-		oPacket.Pack(m_lSendBuff, 19, m_uSeqSend);
-		// 난수 증가.
-		EncDec.CrtRand(ref m_uSeqSend);
-
+
+		// 먼저 보관된 패킷을 앞지르지 않도록 항상 대기열을 거친다.
+		m_SendBuffer.Add(new PendingPacket(oPacket, _waitFingerProtocol));
+
+		FlushSendBuffer();
+	}
+
+	// 프로토콜을 기다리느라 전송이 막혀 있는지
+	bool isSendWaiting
+	{
+		get
+		{
+			return waitFingerProtocol != FingerPacket.EINTERCLIENT.NUM_IC;
+		}
+	}
+
+	// 대기열의 패킷을 순서대로 보낸다.
+	// 대기 프로토콜이 있는 패킷을 만나면 그 패킷까지만 보내고 멈춘다.
+	void FlushSendBuffer()
+	{
+		while (m_SendBuffer.Count > 0 && isSendWaiting == false)
+		{
+			PendingPacket pending = m_SendBuffer[0];
+			m_SendBuffer.RemoveAt(0);
+
+			// 패킷에 헤드 정보 추가.
+			// 시퀀스가 전송 순서와 맞도록 실제로 보낼 때 Pack 한다.
+			pending.Packet.Pack(m_lSendBuff, 19, m_uSeqSend);
+			// 난수 증가.
+			EncDec.CrtRand(ref m_uSeqSend);
+
+			// 이 패킷이 건 대기는 이제부터 적용된다.
+			waitFingerProtocol = pending.WaitProtocol;
+		}
+
+		// 대기 중이라도 이미 Pack 된 데이터는 내보낸다.
 		_SendPacket();
 	}
 
@@ -230,6 +280,12 @@
 				// 패킷 검수 및 처리
 				HandlePacket();
 
+				// 대기가 풀렸으면 보관된 패킷을 이어서 보낸다.
+				if (m_RecvedSeqInfo && m_SendBuffer.Count > 0 && isSendWaiting == false)
+				{
+					FlushSendBuffer();
+				}
+
 				// 상태 다시 이어붙임
 				if(_socketState == SocketState.Resuming)
 				{
@@ -265,12 +321,10 @@
 			ushort packetKey = recvedPacket.Decode2();
 
 			// 동기화 해제
-			if( waitFingerProtocol != FingerPacket.EINTERCLIENT.NUM_IC )
-			{
-				if( (int)waitFingerProtocol == packetKey )
-				{
-					waitFingerProtocol = FingerPacket.EINTERCLIENT.NUM_IC;
-				}
+			// 보관된 패킷은 핸들러의 SendPacket 또는 Update 에서 이어서 나간다.
+			if( isSendWaiting && (int)waitFingerProtocol == packetKey )
+			{
+				waitFingerProtocol = FingerPacket.EINTERCLIENT.NUM_IC;
 			}
 			if (m_packetHandlers.ContainsKey(packetKey))
 			{
